When an export reports many errors, the closing message box lists every one of them, so it can grow taller than the screen and cannot be kept afterwards. Long lists should show only the first twenty errors and how many more there are, with the complete list saved as a text file beside the exported file and its path shown. Short lists should look as they do today.

After an export the user gets one message box. If the export failed, its text is the failure heading followed by all of log.FatalErrors; if it went through with problems, it is the other heading followed by all of log.ExportErrors. Both are joined with a line break and no upper bound. Coordinate exports can cover a lot of features, and a problem that affects each of them probably yields one message per feature. The box then becomes a wall of text whose button may lie off the screen, and once it is closed the list is gone.

Simply cutting the list would fix the height but throw away exactly what the user needs to correct the data. I therefore want the box to be a summary and the full list to live in a file. The folder of the export file is the natural place, since the user has just chosen it; the name is the export file's full name plus ".errors.txt", so the two sort together. A second save dialog would be more intrusive, and a new kind of window is too much for this. Both branches have the same weakness, so they share one private helper that takes the errors and the exporter's ExportFile.

With 3 export errors, the present code shows the heading and 3 lines, and that stays the same, with no file written. With 50 errors and an export to points.xyz, it shows 50 lines under the heading today. Afterwards it shows the first 20, then "... (+30)", then the full path ending in points.xyz.errors.txt, and that file holds all 50. Exactly 20 errors still count as short; 21 give "... (+1)". I keep the remainder line free of words because the headings come from Resources and a hard-coded English sentence would sit badly beside them.

Writing the list can fail too, and most likely just when the export itself failed, for instance in a folder without write permission. That must not hide the export result, so an IOException or UnauthorizedAccessException leads to the shortened text without a path: the user still sees twenty errors and the count. A list file of the same name from an earlier run is overwritten, which suits a list that describes the latest long result. It is not removed when a later export has few errors or none; deleting files in the user's folder unasked seems worse to me than leaving an old one there.

The message for a clean export is not involved. A test should pin the boundary at 20 and 21 errors, check that the file contains every error in order, that no file appears for a short list, and that an unwritable target still yields the shortened text. Since the helper is private, such a test has to go through the workflow or by reflection.

@@ -103,16 +103,45 @@
             bool exported = Export(exporter, features, utilityFeatures, new DummyStatusDisplay(), out log);
             if (!exported)
             {
-                WorkflowSupport.ShowMessageBox(Resources.ErrExportFailed + Environment.NewLine + string.Join(Environment.NewLine, log.FatalErrors), MessageBoxIcon.Error);
+                WorkflowSupport.ShowMessageBox(Resources.ErrExportFailed + Environment.NewLine + FormatErrors(log.FatalErrors, exporter.ExportFile), MessageBoxIcon.Error);
             }
             else if (log.HasErrors)
             {
-                WorkflowSupport.ShowMessageBox(Resources.ErrExportSuccessfulErrors + Environment.NewLine + string.Join(Environment.NewLine, log.ExportErrors), MessageBoxIcon.Warning);
+                WorkflowSupport.ShowMessageBox(Resources.ErrExportSuccessfulErrors + Environment.NewLine + FormatErrors(log.ExportErrors, exporter.ExportFile), MessageBoxIcon.Warning);
             }
             else
             {
                 WorkflowSupport.ShowMessageBox(Resources.ExportFinishedSuccessfully, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Joins the errors for a message box. Of a long list only the start and the count of the rest
+        /// are returned; the complete list goes to a text file beside the export file, named at the end.
+        /// </summary>
+        private static string FormatErrors<T>(IEnumerable<T> errors, FileInfo exportFile)
+        {
+            const int maxShown = 20;
+            var lines = errors.Select(error => Convert.ToString(error, CultureInfo.CurrentCulture)).ToList();
+            if (lines.Count <= maxShown)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            var text = string.Join(Environment.NewLine, lines.Take(maxShown)) + Environment.NewLine
+                + string.Format(CultureInfo.CurrentCulture, "... (+{0})", lines.Count - maxShown);
+            var listFile = exportFile.FullName + ".errors.txt";
+            try
+            {
+                File.WriteAllLines(listFile, lines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The export result still has to be shown when the list cannot be written.
+                return text;
+            }
+
+            return text + Environment.NewLine + listFile;
         }
 
         /// <summary>
